The cancellable runner carries more ceremony than its job needs, which makes its few real decisions hard to see. The end event is wired through hand-written add/remove accessors onto a private delegate, which is neither thread-safe to subscribe to nor safe to raise, since the delegate is read twice. The match-a-job-by-status-Id query is written out twice in the cancel path. The "all jobs complete" test reads as a double negative. The threading types are spelled out in full over and over. These should be tidied into one clear form each. Subscribing, starting, cancelling, statuses and when the end event fires must all behave exactly as they do today.

The runner does three things. It queues a job and starts it on a limited-concurrency scheduler with its own `CancellationTokenSource`. When a job finishes it marks it complete and, if every queued job is complete, raises the end event. It cancels a job by firing its token and marking it as cancelling. Around those three behaviours there is a lot of noise, and most of it is duplicated text rather than duplicated logic.

The most visible piece is the `TaskEndEvent` declaration. It is a custom event with `add` and `remove` accessors that do nothing but `OnTaskEnd += value` and `OnTaskEnd -= value` on a private delegate field. That is exactly what a field-like event gives for free. The hand-written version is in fact slightly worse: the compiler-generated accessors of a field-like event update the delegate with an interlocked compare-exchange, while plain `+=` on a field is a read-modify-write that two threads can interleave. Raising is also fragile, because `ExcuteTask` checks `OnTaskEnd != null` and then reads `OnTaskEnd` a second time to invoke it. A handler removed on another thread between those two reads would leave a null delegate to call. I want the declaration to collapse to `public event Event.TaskEnd TaskEndEvent;` and the raise to move into a small `RaiseTaskEnd` method that copies the delegate into a local once and invokes the copy. The event keeps its name and delegate type, so `runner.TaskEndEvent += ...` in the example program and the tests compiles and behaves as before.

The second piece is the Id match in `CancelTask`. Both of its conditions open with `FirstOrDefault(x => x.Status.Id == t.Status.Id) != null`, once over `cancelTokens.Keys` and once over `tParams`. The rule "a job counts as present if something with the same status Id is there" is one idea written twice. I will give it one home, `FindById(IEnumerable<T> items, T t)`, which returns the first item whose status Id equals the job's. Both conditions then read as `FindById(..., t) != null`. Because `T` is constrained to `UploadParam`, a class, `default(T)` is null. The null comparison therefore means exactly what it means today, and `x.Status.Id == t.Status.Id` inside the helper binds to the same operator as it does in the two lambdas now.

I considered going further and having the cancel path use the key that `FindById` returns instead of `this.cancelTokens[t]`. Today a different instance that shares an Id passes the check and then fails on the indexer. That is a behaviour change, not a tidy-up, so I leave the indexer on `t` as it stands. I also leave the status checks applied to `t` rather than to the matched item. This work only restructures.

The third piece is the completion test in `ExcuteTask`. `tParams.FirstOrDefault(x => !x.Status.IsComplate) == null` asks "is there no incomplete job", which is `All(x => x.Status.IsComplate)`. I put that behind `AllTasksComplete()` so the call site reads as what it means. The existing comment above it, which says the check counts every job ever added because nothing is removed from the queue, stays accurate and stays where it is. I repeat that point briefly in the helper's summary so it is not lost if someone reads the helper alone.

The two forms agree on every input. Take three queued jobs where two are complete and one is still running. `FirstOrDefault(x => !x.Status.IsComplate)` returns the running job, which is not null, so the condition is false. `All(x => x.Status.IsComplate)` also returns false. When the last of the three finishes, the first form finds no incomplete job, returns null and the condition is true. `All` returns true as well, so the event fires once and the console line is written. For an empty queue both give true, though `ExcuteTask` can never run with an empty queue, since `TaskExcute` enqueues before starting. `ConcurrentQueue` enumerates over a snapshot in both forms, so thread-safety is unchanged too.

The last piece is the namespace spelling. `System.Threading.CancellationTokenSource` appears in the dictionary's type arguments, its initializer, the local in `TaskExcute` and the parameter of `ExcuteTask`. `SetTaskCount` also writes `new System.Threading.Tasks.TaskFactory(lcts)` even though `System.Threading.Tasks` is already imported and the field is declared as plain `TaskFactory`. Adding `using System.Threading;` lets all of these shrink to the short names. I checked the names the file uses against that namespace. `Event.TaskEnd` and `Event.TaskEndEventArgs` do not collide with anything in `System.Threading`. `Task`, `TaskFactory` and `LimitedConcurrencyLevelTaskScheduler` resolve as they do now, and nothing else named in the file exists in both places.

Some things stay exactly as they are, deliberately. The `Task.Run(...).Wait()` inside `taskFactory.StartNew` is how the scheduler slot is held for the whole length of an async job, and its comment explains that. The complete status is still set under the `cancelTokens` lock so that `CancelTask` cannot flip it to cancelling in between. The failure path still sets `FailStatus` and then falls through to `CompleteStatus`. There is a repeated `SetExcuteStatus(...)` then `Begin()` pair in three places, and I am tempted to fold it into one helper. But the three status objects only share a base type from the status library whose name does not appear in this file, and I would rather not guess at it, so that pair stays inline.

Order of effects on completion is preserved. The old code raised the event and then wrote the console line inside the same `if`. The new code calls `RaiseTaskEnd()` and then writes the same line with the same text. An exception thrown by a handler still propagates out of `ExcuteTask` before the console line, as it would today.

Nothing that callers see changes. `TaskExcute`, `CancelTask`, `SetTaskCount` and the constructor keep their signatures. The new helpers are private. The event is still an instance event of the same delegate type with the same name. The only observable difference is a race that gets narrower: concurrent subscription, and raising while a handler is being removed, no longer risk a lost handler or a null invocation.

A test should pin down the unchanged behaviour rather than the new shape. With `SetTaskCount(2)` and three jobs, the end event should fire exactly once, after the last job completes. Cancelling a job that is queued but not complete should leave it with a cancelling status and cancel its token. Cancelling a job that has already completed should leave its status complete. A fourth job queued after the end event should make the event fire again once it finishes, since the completion check still runs over every job ever queued.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MMutliThread
@@ -17,20 +18,9 @@
         /// <summary>
         /// 任务结束事件
         /// </summary>
-        public event Event.TaskEnd TaskEndEvent
-        {
-            add
-            {
-                OnTaskEnd += value;
-            }
-            remove
-            {
-                OnTaskEnd -= value;
-            }
-        }
-        private Event.TaskEnd OnTaskEnd;
+        public event Event.TaskEnd TaskEndEvent;
 
-        private Dictionary<T, System.Threading.CancellationTokenSource> cancelTokens = new Dictionary<T, System.Threading.CancellationTokenSource>();
+        private Dictionary<T, CancellationTokenSource> cancelTokens = new Dictionary<T, CancellationTokenSource>();
         private TaskFactory taskFactory;
 
         private LimitedConcurrencyLevelTaskScheduler lcts = null;
@@ -50,7 +40,7 @@
             {
                 this.tParams.Enqueue(t);
             }
-            System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+            CancellationTokenSource cts = new CancellationTokenSource();
             // The token is registered before the job starts, so a cancel right after enqueue
             // finds it; a job queued again gets the token of its latest run.
             lock (this.cancelTokens)
@@ -62,7 +52,7 @@
             await this.taskFactory.StartNew(() => Task.Run(() => ExcuteTask(t, cts)).Wait());
         }
 
-        private async Task ExcuteTask(T t, System.Threading.CancellationTokenSource cts)
+        private async Task ExcuteTask(T t, CancellationTokenSource cts)
         {
             try
             {
@@ -82,14 +72,39 @@
             t.Status.Begin();
             // The end event fires when no queued job is incomplete; jobs are never removed from
             // the queue, so it counts all jobs ever added.
-            if (tParams.FirstOrDefault(x => !x.Status.IsComplate) == null)
+            if (AllTasksComplete())
             {
-                if (OnTaskEnd != null)
-                {
-                    OnTaskEnd(this, new Event.TaskEndEventArgs());
-                }
+                RaiseTaskEnd();
                 Console.WriteLine("excute all task complate!  date:" + DateTime.Now.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when every job ever queued has reached a complete status.
+        /// </summary>
+        private bool AllTasksComplete()
+        {
+            return tParams.All(x => x.Status.IsComplate);
+        }
+
+        /// <summary>
+        /// Raises the end event on a single read of the handler list.
+        /// </summary>
+        private void RaiseTaskEnd()
+        {
+            Event.TaskEnd handler = this.TaskEndEvent;
+            if (handler != null)
+            {
+                handler(this, new Event.TaskEndEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose status has the same Id as the given job, or null.
+        /// </summary>
+        private static T FindById(IEnumerable<T> items, T t)
+        {
+            return items.FirstOrDefault(x => x.Status.Id == t.Status.Id);
         }
 
         /// <summary>
@@ -100,14 +115,14 @@
         {
             lock (this.cancelTokens)
             {
-                if (this.cancelTokens.Keys.FirstOrDefault(x => x.Status.Id == t.Status.Id) != null)
+                if (FindById(this.cancelTokens.Keys, t) != null)
                 {
                     this.cancelTokens[t].Cancel();
                 }
 
                 // A queued job is marked as cancelling unless it has finished; the lock keeps it
                 // from finishing in between.
-                if (tParams.FirstOrDefault(x => x.Status.Id == t.Status.Id) != null && !t.Status.IsComplate)
+                if (FindById(tParams, t) != null && !t.Status.IsComplate)
                 {
                     CancelingStatus cancelingStatus = new CancelingStatus();
                     t.Status.SetExcuteStatus(cancelingStatus);
@@ -120,7 +135,7 @@
         {
             // A new scheduler applies only to jobs started after this call.
             lcts = new LimitedConcurrencyLevelTaskScheduler(multiThread);
-            this.taskFactory = new System.Threading.Tasks.TaskFactory(lcts);
+            this.taskFactory = new TaskFactory(lcts);
         }
     }
 }
